When the caller registers a context for API logging, the request record and the response record can end up on different logging paths. If writing the request through the context fails, the request falls back to the plain id-linked record. The response is still written through the context, so neither record has its partner. The same split happens when a context from an earlier request is still held on the instance. The response record should always take the same path as the request record, so each pair stays linked in the log.

Every verb method logs in two steps. GerarIdRequisicao runs before the send and GravarLogResposta runs after it. Each step first tries the context-based path, TryLogRequisicaoWithContext on the request side and TryLogRespostaWithContext on the response side. If that path does not apply, the step falls back to the id-linked _gravaLog.Gravar, where the response record carries the idRequisicao returned for the request. The _context field is what links the two steps. The request side fills it and the response side only reads it.

TryLogRequisicaoWithContext assigns _context = ApiRequestContextService.Get() as its first action inside the try. It then calls _gravaLog.GravarLogRequisicao. If that call throws, the catch logs the error and returns false, so GerarIdRequisicao goes on to Gravar and returns a real id. But _context still holds the context. TryLogRespostaWithContext then sees a non-null _context with a non-blank CallerInfo, calls GravarLogResposta on the writer, and returns true, so the id is never used. The result is a context-path response with no context-path request, and a Gravar request with no linked response. The comment in TryLogRespostaWithContext promises that one context logs both records or neither, and here that promise does not hold.

A second failure comes from the same assignment. If ApiRequestContextService.Get() itself throws, the assignment never happens, and _context keeps whatever the previous request on this instance left there. A later request whose context lookup fails can therefore write its response through a stale caller's context, even though its own request went through Gravar.

Here is a concrete case. The caller registers CallerInfo "X" and GravarLogRequisicao throws for a POST. Today the request record comes from Gravar with some id, and the response goes to the context writer with that id discarded. After the fix, _context stays null because the context write did not succeed. GravarLogResposta falls through to Gravar and passes the id, so the two records are linked. When the context write succeeds, nothing changes: _context holds the context, TryLogRespostaWithContext returns true, and GerarIdRequisicao returns null as before.

The fix belongs in TryLogRequisicaoWithContext. It resets _context to null before doing anything, reads the context into a local, and assigns the field only after GravarLogRequisicao has returned. The field then means "the request record of this call was written through this context", which is exactly what the response side needs to know. I considered re-reading ApiRequestContextService in TryLogRespostaWithContext. That would reproduce the split, because the service has no idea whether the request write succeeded. Threading the context through the return value of GerarIdRequisicao would also remove the shared-field concern. But it touches every verb method and the signatures of both private helpers, which is far more than this inconsistency needs.

Inside the branch I keep the call arguments as they are, including the null-conditional on NumeroProposta. That way the value and type passed to GravarLogRequisicao do not change. The trace message also keeps its text and placeholders. TryLogRespostaWithContext needs no code change, because its condition on _context now carries the stronger meaning. Its comment, the comment on the _context field, and the remark in GravarLogResposta describe the old meaning, so they need rewording.

Some edge cases remain. When _gravaLog is null, GerarIdRequisicao returns before touching the context, and GravarLogResposta also returns early, so _context is irrelevant there. When the context-based response write throws, TryLogRespostaWithContext still returns false and the response goes to Gravar with a null id. That mismatch already exists and is not part of this fix. Concurrent calls on one instance still share the field, as the class comment says.

Tests should cover three things with a substitute IGravaLog and a registered context. First, a throwing GravarLogRequisicao must lead to two Gravar calls, with the response carrying the request's id and GravarLogResposta never called. Second, a successful context write must still produce GravarLogRequisicao plus GravarLogResposta and no Gravar call. Third, a call made after the context is cleared must not reach GravarLogResposta.

@@ -46,9 +46,9 @@
         private readonly ILogger<ApiService> _logger;
         private readonly IGravaLog _gravaLog;
         /// <summary>
-        /// Filled by TryLogRequisicaoWithContext on each request and read later by
-        /// TryLogRespostaWithContext, so response logging relies on request logging having run
-        /// first on this instance.
+        /// Reset by TryLogRequisicaoWithContext on each request and set only after the request
+        /// record has been written through the context; TryLogRespostaWithContext reads it later,
+        /// so the response record follows the same path as the request record.
         /// </summary>
         private RequestContext _context;
         /// <summary>
@@ -790,31 +790,37 @@
         /// <summary>
         /// Returns true only when a context with non-blank CallerInfo exists and
         /// GravarLogRequisicao succeeds; an exception from either step is logged and gives false,
-        /// so the caller falls back to Gravar.
+        /// so the caller falls back to Gravar. _context keeps the context only when true is
+        /// returned.
         /// </summary>
         private bool TryLogRequisicaoWithContext(HttpRequestMessage request, string objetoJson)
         {
             _logger.LogTrace("Tentando encontrar contexto da requisição");
 
-            try
-            {
-                // Overwrites _context on every request, so a context cleared since the last call
-                // is seen as absent here and by the response step.
-                _context = ApiRequestContextService.Get();
-
-                if (_context != null &&
-                    !string.IsNullOrWhiteSpace(_context.CallerInfo))
-                {
-                    _logger.LogTrace("Contexto encontrado {CallerInfo} - Proposta {Proposta}", _context.CallerInfo, _context.NumeroProposta);
+            // Cleared before anything else, so neither a context left by an earlier request nor
+            // one whose request record could not be written steers the response record.
+            _context = null;
+
+            try
+            {
+                var context = ApiRequestContextService.Get();
+
+                if (context != null &&
+                    !string.IsNullOrWhiteSpace(context.CallerInfo))
+                {
+                    _logger.LogTrace("Contexto encontrado {CallerInfo} - Proposta {Proposta}", context.CallerInfo, context.NumeroProposta);
                     // The HTTP method is converted to the MetodosAPI value by an extension, while
                     // the proposal number comes from the context, not from the method argument.
                     _gravaLog.GravarLogRequisicao(
-                        _context.CallerInfo,
+                        context.CallerInfo,
                         request.RequestUri?.PathAndQuery,
                         objetoJson,
-                        _context?.NumeroProposta,
+                        context?.NumeroProposta,
                         request.Method.GetEnumIxterenMethodApi());
 
+                    // Only now is the request known to be in the context log, so only now may the
+                    // response step use the context path as well.
+                    _context = context;
                     return true;
                 }
             }
@@ -843,7 +849,8 @@
             }
 
             // Relies on _context set during request logging; if the request step skipped context
-            // logging, this check is false as well.
+            // logging or failed to write through the context, this check is false as well and the
+            // response is linked to the request id below.
             if (TryLogRespostaWithContext(responseFromServer, (int)httpStatusCode))
             {
                 return;
@@ -881,8 +888,8 @@
 
             try
             {
-                // The same non-blank CallerInfo rule as the request side, so one context either
-                // logs both records or neither.
+                // _context is only non-null when the request record was written through it, so
+                // one context either logs both records or neither.
                 if (_context != null &&
                     !string.IsNullOrWhiteSpace(_context.CallerInfo))
                 {
